Suit rows can only be fetched through four lists, one each for suitType 0, 1, 2 and 3. A row in the table with any other type loads but appears in none of them, so a new or mistyped type vanishes without a sign. The matching rule is also written out four times with bare numbers.

We want to be able to ask for the suits of any given type, and to get all rows whose type falls outside the four known ones. The four existing lists must keep their names, contents and order.

Today the type of a suit only matters in four helpers: GetNormSuitList, GetSaberSuitList, GetMagicSuitList and GetArchSuitList. Each creates an empty list, walks the whole dataMap, keeps the rows whose suitType equals one literal, and returns the list. The literals are 0, 1, 2 and 3. Nothing else about the four bodies differs apart from spacing and comments, so one rule is stated four times and the only real information in each copy is a number.

The gap follows directly from those comparisons. A row with suitType 4, or with -1 from a typing slip, fails all four tests. The header comment even says so: rows with any other type are returned by none of them. A caller who wants such a row has to walk dataMap directly and repeat the filter a fifth time, and somebody checking the table gets no hint from these helpers that a row was passed over.

Take four rows, enumerated in this order: id 1 with suitType 0, id 2 with suitType 3, id 3 with suitType 4, id 4 with suitType 1. Under the present code the normal list holds row 1, the saber list holds row 4, the magic list is empty and the arch list holds row 2. Row 3 is in the map the whole time, yet adding up all four results gives three rows out of four.

The first step is a single scan that takes the wanted type as an argument, GetSuitListByType. It has the same loop and the same equality test, with the literal replaced by the parameter. With the rows above, asking for 4 returns a list with row 3, and asking for 2 returns an empty list. A new kind of suit in the table can then be read without writing another helper first.

The four named helpers stay and simply hand their type to that scan. I keep them because their names are the public surface other code probably uses, and because they say what 0 to 3 mean better than a number at a call site does. Their signatures and return type do not move. For the sample rows they give row 1, row 4, nothing and row 2, exactly as before.

The second step is GetOtherSuitList, which returns the rows whose type is none of the four. Asking by number alone does not close the gap, because a caller has to know the stray number before asking for it, and a mistyped value is precisely one nobody expects. For the sample rows this gives row 3. Together with the four named lists it accounts for every row in the map exactly once.

The four numbers now matter in two ways, as arguments in the named helpers and as exclusions in the remaining-rows scan. Writing them as literals in both would let the two drift apart, so I give them names: NormSuitType, SaberSuitType, MagicSuitType and ArchSuitType, following the helper names already in use. They stay private, since outside code has a named helper for each of those types and only needs raw numbers for the others.

I prefer constants to turning suitType into an enum. The property is an int that is filled from the table, probably by the base class matching property names and types, and changing its type could upset that loading as well as any caller comparing it with a number. Constants are also safer than static properties here, because a loader that inspects properties might mistake those for columns. The class already carries a static field, fileName, so constant fields sit beside something of the same sort.

For the remaining rows I compare against each of the four names and do not test for a value below 0 or above 3. The range test would be shorter and gives the same answer today, but it only works while the known types happen to be consecutive. If a fifth named type were given the value 10, a range would quietly swallow 4 to 9, while the explicit exclusions extend by one more comparison and stay right.

Grouping the whole map by type in one pass and keeping the groups would avoid repeated walks, but I leave that out. Each helper currently returns a new list, so a caller may sort or trim its result without disturbing anyone else, and shared groups would break that. Stored groups would also need a rule for when the table is reloaded. A walk per call is what the code does now, and nothing here suggests that the cost is a problem.

Order and emptiness need care, since a display probably shows suits in the order it receives them. The shared scan enumerates dataMap in the same way and appends as it goes, so the order is the map's own enumeration order for every list. When nothing matches, the result is an empty list and not null, which also holds for the remaining-rows list on a table that only uses 0 to 3. That is the normal healthy case, and a caller can test the count directly.

One edge case stays as it is on purpose. Because suitType is an int, a row whose type was never set reads as 0 and therefore counts as a normal suit, not as one of the remaining rows. Telling a missing value from a real 0 would need a different property type, and would move rows out of the normal list that callers get today. The new query is about types that are present and unknown, not about absent ones.

Two comments have to follow the code. The header says that rows with other types are returned by no helper, which stops being true, so it now describes the shared scan and names the query for the leftover rows. The summary on suitType only says that it is the suit type; I spell out there what 0 to 3 stand for and where other values end up, because that is where somebody filling or reading the table would look first.

A test should load a small map with types 0, 1, 2, 3, 4 and -1, with two rows sharing type 1. It should pin that each named list equals the result of asking for its number, that the two type 1 rows keep the map's order, that 4 returns only its own row, and that the leftover list holds exactly the rows with 4 and -1. It should also check that clearing one returned list leaves the next call's result whole, and that the leftover list is empty for a map using only known types.

@@ -1,7 +1,8 @@
 /*
  * Row type for the suit display table, with each suit's equipment ids kept as one string. Four
- * static helpers each walk the whole dataMap and return a new list of the rows with one suitType:
- * 0, 1, 2 or 3. Rows with any other type are returned by none of them.
+ * static helpers return the rows with suitType 0, 1, 2 or 3 by way of GetSuitListByType, which walks
+ * the whole dataMap into a new list for whatever type it is given. Rows with any type other than
+ * those four come back from GetOtherSuitList.
  */
 using System.Collections.Generic;
 using Welrovo.Util;
@@ -15,6 +16,13 @@
     /// Same file as Welrovo.GameData.SuitShowData. Here equipIds is kept as one raw string.
     /// </summary>
     public static readonly string fileName = "xml/suitShow";
+
+    // The suitType values that have a named list of their own.
+    private const int NormSuitType = 0;
+    private const int SaberSuitType = 1;
+    private const int MagicSuitType = 2;
+    private const int ArchSuitType = 3;
+
     /// <summary>
     /// 套装id
     /// </summary>
@@ -32,7 +40,7 @@
         set;
     }
     /// <summary>
-    /// 套装类型
+    /// 套装类型（0 普通, 1 战士, 2 法师, 3 弓箭, 其他值见 GetOtherSuitList）
     /// </summary>
     public int suitType
     {
@@ -54,17 +62,7 @@
     /// <returns></returns>
     public static List<SuitShowData> GetNormSuitList()
     {
-        // The list follows dataMap's enumeration order and is empty rather than null when no row
-        // matches.
-        List<SuitShowData> list=new List<SuitShowData>();
-        foreach (KeyValuePair<int, SuitShowData> data in dataMap)
-        {
-            if (0 ==data.Value.suitType  )
-            {
-                list.Add(data.Value);
-            }
-        }
-        return list;
+        return GetSuitListByType(NormSuitType);
     
     }
 
@@ -74,16 +72,7 @@
     /// <returns></returns>
     public static List<SuitShowData> GetSaberSuitList()
     {
-        // Same full scan as GetNormSuitList, keeping suitType 1.
-        List<SuitShowData> list=new List<SuitShowData>();
-        foreach (KeyValuePair<int, SuitShowData> data in dataMap)
-        {
-            if (1 == data.Value.suitType)
-            {
-                list.Add(data.Value);
-            }
-        }
-        return list;
+        return GetSuitListByType(SaberSuitType);
 
     }
 
@@ -93,11 +82,31 @@
     /// <returns></returns>
     public static List<SuitShowData> GetMagicSuitList()
     {
-        // Same full scan, keeping suitType 2.
+        return GetSuitListByType(MagicSuitType);
+    }
+
+    /// <summary>
+    /// 获取弓箭套装列表
+    /// </summary>
+    /// <returns></returns>
+    public static List<SuitShowData> GetArchSuitList()
+    {
+        return GetSuitListByType(ArchSuitType);
+    }
+
+    /// <summary>
+    /// 获取指定类型的套装列表
+    /// </summary>
+    /// <param name="type">套装类型</param>
+    /// <returns></returns>
+    public static List<SuitShowData> GetSuitListByType(int type)
+    {
+        // The list follows dataMap's enumeration order and is empty rather than null when no row
+        // matches.
         List<SuitShowData> list=new List<SuitShowData>();
         foreach (KeyValuePair<int, SuitShowData> data in dataMap)
         {
-            if (2 == data.Value.suitType)
+            if (type == data.Value.suitType)
             {
                 list.Add(data.Value);
             }
@@ -106,16 +115,18 @@
     }
 
     /// <summary>
-    /// 获取弓箭套装列表
+    /// 获取其他类型（非普通, 战士, 法师, 弓箭）的套装列表
     /// </summary>
     /// <returns></returns>
-    public static List<SuitShowData> GetArchSuitList()
+    public static List<SuitShowData> GetOtherSuitList()
     {
-        // Same full scan, keeping suitType 3.
+        // Same order and same empty result as GetSuitListByType.
         List<SuitShowData> list=new List<SuitShowData>();
         foreach (KeyValuePair<int, SuitShowData> data in dataMap)
         {
-            if (3 == data.Value.suitType)
+            int type = data.Value.suitType;
+            if (NormSuitType != type && SaberSuitType != type
+                && MagicSuitType != type && ArchSuitType != type)
             {
                 list.Add(data.Value);
             }
